Conversion to enum types does not work today. Asking for an enum from a name such as "Green", or from its number, throws an invalid cast, and asking for an array of enums quietly gives null. Bean properties, game definition fields and shell command parameters all pass their declared types through here, so none of them can be an enum. Enum targets should accept member names in any letter case, or numbers, both singly and as items of a JSON array. Values the enum does not declare must be rejected, while combinations of flags stay valid.

Unless the value is null, already of the target type or not `IConvertible`, everything that is not an array target ends up at the single `ToType` call on `IConvertible`. That works for primitives and strings, but the framework's implementation has no path from a string or an integer to a concrete enum type, so it throws InvalidCastException. Array targets fail differently: `ConvertToArray` knows int[], string[] and double[], and any other array type gives null before the text is even parsed. One gap therefore shows up as an exception in one place and as a silent null in the other.

The gap matters because the target type is often not chosen by hand. `BeanUtils` passes a property's declared type, `GameDefManager` passes a field's type, and the shell passes a parameter's type. As soon as someone declares one of those as an enum, conversion stops working, and the workaround is to declare an int or string and translate it elsewhere. An enum already converts to its name or number through `IConvertible`, so what is missing is only the way back.

I put the enum branch in `ConvertTo`, just before the `ToType` call, so every caller gets it without changing anything. Sitting there, it also leaves the rule in the header comment alone: a value that is not `IConvertible` still gives null. Types that are not enums go on to the same `ToType` call with the same null provider.

Text and other values need different handling. For text, `Enum.Parse` understands names, comma-separated names and numbers. I want case to be ignored, because names typed into a shell or written in a definition are easily lowercased. Ignoring case outright could pick the wrong member where two names differ only in case, so I first ask `Enum.IsDefined` whether the text is an exact name and ignore case only when it is not. Any other value is converted to the enum's underlying number type and then passed to `Enum.ToObject`. The intermediate step is needed because `Enum.ToObject` takes integral values and refuses a double. It also means a double of 1.5 rounds to 2, just as it does for an int target, and that an enum of another type converts by its number, not its name.

Take an enum with Red = 0 and Green = 1. Under the present lines "green" reaches `ToType` and throws InvalidCastException, and so does the integer 1. With the new branch, "green" is not an exact name, so it is parsed ignoring case and gives Green; the integer 1 becomes Green through the underlying type. For an array of that enum, the text ["Red",1] gives null today and will give an array holding Red and Green.

Neither `Enum.Parse` nor `Enum.ToObject` checks that a number belongs to the enum: "7" would happily become a colour that does not exist and cause trouble far from the bad data. I reject such values with an ArgumentException naming the value and the type, which suits a converter that already throws on text it cannot parse. A plain `Enum.IsDefined` check is too strict for an enum marked with `FlagsAttribute`, though, because Read | Write usually has no name of its own. For those I compare the value's text with its decimal form: the framework falls back to the number only when some bit has no declared name. Zero is accepted explicitly, since it means no flags even when no member is called None.

For arrays I accept an enum element type only when the array has rank one, because `Array.CreateInstance` with a single length builds a one-dimensional array and a two-dimensional target could not hold it. Each enum item goes straight back to `ConvertTo` as text. `LitJsonUtils.ConvertTo` probably ends up handing text back here for such types too, but I prefer not to depend on which branch it takes. The three existing element types keep using it.

A bad item in an enum array throws inside the existing try block, so the message is logged and the whole array becomes null. I keep that, since it is already how a failure in this loop is treated, and a half-filled array would be worse. The difference between a single target that throws and an array that gives null therefore remains.

Tests should pin down an exact name, a name in another case, a number as text and as an int, and an undeclared number throwing ArgumentException. They should also cover two names differing only in case, a flags combination against a flags value with an unknown bit, and an enum array mixing names and numbers. One more case should check that an array with an unknown name gives null, and another that a two-dimensional enum array type still gives null.

@@ -1,7 +1,7 @@
 /*
  * Converts a value to a requested type. Null stays null, an exact type match is returned as is,
- * array targets are parsed from the value's text as JSON, and everything else goes through
- * IConvertible. Values that are not IConvertible give null.
+ * array targets are parsed from the value's text as JSON, enum targets take a member name or a
+ * number, and everything else goes through IConvertible. Values that are not IConvertible give null.
  */
 using System;
 using LitJson;
@@ -28,6 +28,10 @@
         {
             return null;
         }
+        if (targetType.IsEnum)
+        {
+            return ConvertToEnum((IConvertible)sourceValue, targetType);
+        }
         // A null provider means current-culture formatting; "42" converted to int gives 42, and a
         // string that cannot be parsed throws.
         return ((IConvertible)sourceValue).ToType(targetType, null);
@@ -48,9 +52,14 @@
         {
             targetListItemType = typeof(double);
         }
+        else if (arrayType.GetArrayRank() == 1 && arrayType.GetElementType().IsEnum)
+        {
+            targetListItemType = arrayType.GetElementType();
+        }
         else
         {
-            // Only int[], string[] and double[] are handled; any other array type gives null.
+            // Only int[], string[], double[] and one-dimensional enum arrays are handled; any other
+            // array type gives null.
             return null;
         }
 
@@ -65,7 +74,9 @@
                 int i = 0;
                 foreach (object o in jdata)
                 {
-                    object value = LitJsonUtils.ConvertTo((JsonData)o, targetListItemType);
+                    object value = targetListItemType.IsEnum
+                        ? ConvertTo(o.ToString(), targetListItemType)
+                        : LitJsonUtils.ConvertTo((JsonData)o, targetListItemType);
                     arr.SetValue(value, i++);
                 }
                 return arr;
@@ -79,6 +90,41 @@
         return null;
     }
 
+    private static object ConvertToEnum(IConvertible sourceValue, Type enumType)
+    {
+        object result;
+        string text = sourceValue as string;
+        if (text != null)
+        {
+            // An exact name wins; otherwise case is ignored. Numbers in text are parsed as well.
+            bool ignoreCase = !Enum.IsDefined(enumType, text);
+            result = Enum.Parse(enumType, text, ignoreCase);
+        }
+        else
+        {
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            result = Enum.ToObject(enumType, sourceValue.ToType(numberType, null));
+        }
+
+        // Parse and ToObject accept any number, so undeclared values have to be rejected here.
+        if (!IsDeclaredEnumValue(enumType, result))
+        {
+            throw new ArgumentException("'" + sourceValue + "' is not a value of " + enumType.Name);
+        }
+        return result;
+    }
+
+    private static bool IsDeclaredEnumValue(Type enumType, object value)
+    {
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return Enum.IsDefined(enumType, value);
+        }
+        // A flags value prints as its plain number only when some bit has no declared name.
+        string number = Enum.Format(enumType, value, "D");
+        return number == "0" || value.ToString() != number;
+    }
+
     public static T ConvertTo<T>(this object sourceValue)
     {
         // A null result unboxed to a value-type T throws NullReferenceException.
